The row of eight fuses is always built exactly one unit apart, from x -3.5 to 3.5. Laying the scene out with a wider or tighter row means editing several hard-coded numbers in the builder. I want a single scene option for the distance between neighbouring fuses. The row should stay centred and framed by the fuse camera views, and the default should keep today's scene exactly as it is.

Build places each fuse at `-3.5f + i` on x for `i` from 0 to 7. That gives eight fuses one unit apart, centred on zero. The colliders are a fixed 0.5 wide, and the two fuse camera views, "Fuses" and "Fuses2", sit at z -6 and -4 in the parallel `places` array. The spacing is baked into the -3.5 constant and the step of one. Changing it means recomputing the start by hand, and a wider row would also run out of the fuse views' frame.

Build is a parameterless static method that the rest of the program reaches by the scene name "CanonRuso". The menu and the tournament manager refer to it only by that string, so it is probably looked up by name, possibly through reflection. Adding a `Build(float)` overload could make such a lookup ambiguous. I therefore expose the option as a public static field, `fuseSpacing`, defaulting to 1f, which Build reads. Callers that never touch it get exactly today's scene. The name is camelCase to match the public fields set on the game components here. A spacing of zero or less makes no sense for a row of buttons, so Build rejects it with an ArgumentOutOfRangeException before building anything.

Before the fuse loop, the count of eight becomes a local constant. The first x is computed as `-fuseSpacing * (fuseCount - 1) / 2f`, and each fuse sits at `firstFuseX + i * fuseSpacing`. The row stays centred on zero whatever the spacing is. The index mapping into `Fuses3D` and `fusesButtonState` is untouched, and so is the fuse naming. The collider width becomes `Mathf.Min(0.5f, fuseSpacing)`, so neighbouring boxes never overlap when the row is packed tighter than half a unit. Overlapping boxes would let a tap hit the wrong fuse. Height and depth stay 1.5 and 0.2.

The fuse views should follow the row. I scale the z of the "Fuses" and "Fuses2" places by the spacing, finding them with `System.Array.IndexOf` on `names` rather than hard-coding indices 3 and 4. That way the lookup still works if a target is inserted earlier in the list. The fuses are at z 0, so scaling z scales the viewing distance. Both comments that quote positions are updated: the one giving "Fuses" at (0, 1, -6) now says that is at the default spacing, and so does the fuse layout comment.

With the default spacing of 1, the first x is -3.5 and the fuses run -3.5, -2.5 … 3.5. Colliders are 0.5 wide and "Fuses" stays at (0, 1, -6), identical to now. With spacing 1.5, the first x is -5.25 and the last is 5.25, colliders stay 0.5, and the fuse views move to z -9 and -6. With spacing 0.4, the row spans -1.4 to 1.4, colliders shrink to 0.4, and the views come in to z -2.4 and -1.6. A test should pin the default positions, the centring at another spacing, the collider clamp, and the rejection of spacing 0.

@@ -6,16 +6,24 @@
 {
 	public static class CanonRuso
 	{
+		// Distance on x between neighbouring fuses; set before Build. The row stays centred on x = 0.
+		public static float fuseSpacing = 1f;
+
 		public static void Build()
 		{
+			if (fuseSpacing <= 0)
+				throw new System.ArgumentOutOfRangeException("fuseSpacing", "fuse spacing must be positive");
 			Frame.Build();
 
 			CanonrusoCamera camera = Kit.Add<CanonrusoCamera>(GameObject.Find("Main Camera"));
 			// names and places are parallel arrays, so each target takes the place at its index:
-			// "Fuses" is at (0, 1, -6) and "GoRamon" at (0, 6, 10).
+			// "Fuses" is at (0, 1, -6) at the default spacing and "GoRamon" at (0, 6, 10).
 			string[] names = { "Init", "Startup 1", "Startup 2", "Fuses", "Fuses2", "Canon", "Final", "GoRamon" };
 			Vector3[] places = { new Vector3(0, 6, -16), new Vector3(0, 3, -10), new Vector3(2, 2, -8), new Vector3(0, 1, -6),
 				new Vector3(0, 1, -4), new Vector3(0, 3, 4), new Vector3(0, 4, 2), new Vector3(0, 6, 10) };
+			// The two fuse views pull back in z with the spacing so a wider row stays in frame.
+			places[System.Array.IndexOf(names, "Fuses")].z *= fuseSpacing;
+			places[System.Array.IndexOf(names, "Fuses2")].z *= fuseSpacing;
 			GameObject targets = Kit.Go("CameraTargets");
 			camera.targets = new Transform[names.Length];
 			for (int i = 0; i < names.Length; i++)
@@ -46,13 +54,16 @@
 			game.fliyingRamon = Kit.Go("FlyingRamon").transform;
 			game.fliyingRamon.position = new Vector3(0, 6, 14);
 			game.destello = Kit.Go("Destello").transform;
-			for (int i = 0; i < 8; i++)
+			const int fuseCount = 8;
+			float firstFuseX = -fuseSpacing * (fuseCount - 1) / 2f;
+			for (int i = 0; i < fuseCount; i++)
 			{
 				GameObject fuse = Kit.Go("Fuse" + (i + 1), typeof(BoxCollider), typeof(CanonrusoFuseButton));
-				// Eight fuses one unit apart at x -3.5 to 3.5; fuse i + 1 fills index i of both
-				// Fuses3D and fusesButtonState.
-				fuse.transform.position = new Vector3(-3.5f + i, 0, 0);
-				((BoxCollider)fuse.collider).size = new Vector3(0.5f, 1.5f, 0.2f);
+				// Eight fuses fuseSpacing apart, centred on x = 0 (x -3.5 to 3.5 at the default spacing);
+				// fuse i + 1 fills index i of both Fuses3D and fusesButtonState.
+				fuse.transform.position = new Vector3(firstFuseX + i * fuseSpacing, 0, 0);
+				// Colliders never grow wider than the spacing, so neighbouring fuses do not overlap.
+				((BoxCollider)fuse.collider).size = new Vector3(Mathf.Min(0.5f, fuseSpacing), 1.5f, 0.2f);
 				game.Fuses3D[i] = fuse.transform;
 				game.fusesButtonState[i] = (CanonrusoFuseButton)fuse.GetComponent(typeof(CanonrusoFuseButton));
 			}
